Validating a points grant never finds anything wrong: a negative number of points passes, and so does a grant that has points but no monetary value, or a value but no number. The constructor also drops both of its arguments, so an object built through it holds nothing to check. Please have the constructor keep what it is given, have validation always report a negative number of points, and let callers ask per validation for half-filled grants to be reported too. Without that request, missing values must keep passing, since both are optional.

Validation on this class is a placeholder. The body is a bare yield break under a comment admitting that it passes even when PointsNumber or PointsMonetaryValue is null or negative. Anyone who runs the validator over a points grant gets a clean answer whatever the object holds, which is worse than having no validation, because the interface promises a check.

There is a second gap that would make any rule pointless if I left it. The constructor accepts pointsNumber and pointsMonetaryValue, and its body is an empty block, so neither reaches its property. An object built with arguments has both properties null until somebody sets them by hand. Json.NET probably makes this wider: with a single public constructor that takes parameters, it matches JSON members to the parameters by name and hands the values over there, so a deserialised grant would lose them as well. That deserves a test, but storing the arguments is right either way.

Take new PointsGrantedDetail(-5). Today PointsNumber is null afterwards and Validate yields nothing. With the arguments stored, PointsNumber is -5 and Validate yields one result, with the text "Invalid value for PointsNumber, must be a value greater than or equal to 0." and PointsNumber as its member name. Adding the rule without repairing the constructor would still give an empty result here, because a comparison of null with zero is false.

The negative check can be unconditional. A number of points granted has no sensible reading below zero, and the property already describes itself as exactly that. Zero stays valid: it is a plain way of saying that nothing was granted. Null stays valid too, since the property is nullable and the constructor gives it a null default.

Half-filled grants are different. Both members are optional in the constructor, so a payload with only one of them may be legitimate, and failing it for everyone would turn passing objects into failing ones. Still, code that totals up what the points are worth wants to know when the value is missing. So this becomes something the caller asks for, and the default keeps letting absent values through.

For the switch I use the Items dictionary of the ValidationContext. Validate is an explicit interface implementation with a fixed signature, so it cannot take another parameter, and the context is what the framework offers for passing such information along. A settable property on the model would be the obvious alternative, but it would mix a caller's policy into data that describes an order, and two callers validating the same object could disagree about it. A public constant, RequireCompleteGrantKey, gives callers the key without retyping a string. It is not a data member, so under the DataContract attribute it should stay out of the JSON.

Reading the switch needs a little care. Items maps object to object, so the value may be anything; I accept only a boxed true, and anything else, including the string "true", counts as not asked for. A null context deserves tolerance too: the present body never touches the context, so passing null works now, and it should go on working with the lenient behaviour. A small private helper keeps those conditions out of Validate.

The strict rules are two. A PointsNumber above zero with no PointsMonetaryValue is reported against PointsMonetaryValue, and a PointsMonetaryValue with no PointsNumber is reported against PointsNumber. For new PointsGrantedDetail(120) the present code yields nothing, partly because the 120 is lost. Afterwards an ordinary validation still yields nothing, while one with the key set to true yields a single result naming PointsMonetaryValue.

Some combinations deliberately pass even under the strict rules. Zero points without a value has nothing to be worth, and an object with both members null states no grant at all, so it is empty and not half filled. A negative number without a value gives only the negative result, because the missing-value rule starts above zero; a second message about the worth of minus five points would only be noise. A negative number that does carry a value also gives just the one result.

I do not look inside the Money object. Whether its amount is negative or its currency is blank is a matter for that type, and this class would have to assume how it stores an amount to judge it. The check here is limited to whether a monetary value is present. I also prefer not to put a Range attribute on PointsNumber: the validator can stop at attribute failures before it reaches Validate, and having every rule in one method keeps the outcome independent of how the validator is called.

Storing the constructor arguments has an effect beyond validation. Objects built with different arguments now really differ, so the remark in GetHashCode that every pair of instances is treated as equal would mislead the next reader. The constant 0 itself remains correct, since equal objects share it, and the properties are settable, so a value-based hash could move while an object sits in a set. I keep the returned value and rewrite only the explanation.

Tests should first pin the constructor: both properties hold what was passed, and a JSON round trip keeps the number. Then validation without the key: -5 gives one result, while 0, null, and 120 without a value give none. With the key set to true: 120 without a value and a value without a number give one result each with the right member name, and 0 alone or an empty object gives none. Finally, the key set to false, the key set to the string "true" and a null context should all behave as if nothing had been requested.

@@ -14,6 +14,11 @@
     [DataContract]
     public class PointsGrantedDetail :  IEquatable<PointsGrantedDetail>, IValidatableObject
     {
+        /// <summary>
+        /// Key for the Items of a <see cref="ValidationContext" />. When its value is true, validation
+        /// also reports points without a monetary value and a monetary value without points.
+        /// </summary>
+        public const string RequireCompleteGrantKey = "PointsGrantedDetail.RequireCompleteGrant";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PointsGrantedDetail" /> class.
@@ -23,18 +28,20 @@
 
         public PointsGrantedDetail(int? pointsNumber = default(int?), Money pointsMonetaryValue = default(Money))
         {
-            {}
+            this.PointsNumber = pointsNumber;
+            this.PointsMonetaryValue = pointsMonetaryValue;
         }
         
         /// <summary>
         /// The number of points granted.
         /// </summary>
-        /// <value>The number of points granted.</value>
+        /// <value>The number of points granted. Validation reports a negative number.</value>
         [DataMember(Name="PointsNumber", EmitDefaultValue=false)]
         public int? PointsNumber { get; set; }
         
         /// <summary>
-        /// Gets or Sets PointsMonetaryValue
+        /// Gets or Sets PointsMonetaryValue. It may be absent; validation reports that only for
+        /// a positive PointsNumber and only when <see cref="RequireCompleteGrantKey" /> is set.
         /// </summary>
         [DataMember(Name="PointsMonetaryValue", EmitDefaultValue=false)]
         public Money PointsMonetaryValue { get; set; }
@@ -93,23 +100,64 @@
         public override int GetHashCode()
         {
             
-            // Equals treats every pair of instances as equal, so every instance must return the
-            // same hash code; changing one without the other breaks hashed collections.
+            // Both properties can be set at any time, so no hash code is derived from them: a constant
+            // is the same for equal instances and does not move while an instance is in a hashed
+            // collection.
             int hashCode = 0;
             return hashCode;
 
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// Validates the grant. A negative PointsNumber is always reported. Points without a
+        /// monetary value, or a monetary value without points, are reported only when the
+        /// validation context asks for it through <see cref="RequireCompleteGrantKey" />.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
         {
-          // Nothing is yielded, so validation passes even when PointsNumber or PointsMonetaryValue
-          // is null or negative.
-          yield break;
+          if (this.PointsNumber < 0)
+          {
+              yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                  "Invalid value for PointsNumber, must be a value greater than or equal to 0.",
+                  new[] { "PointsNumber" });
+          }
+
+          // Both values are optional, so a missing one is a problem only for callers who say so.
+          if (!RequiresCompleteGrant(validationContext))
+          {
+              yield break;
+          }
+
+          // Zero points are worth nothing, so they need no monetary value.
+          if (this.PointsNumber > 0 && this.PointsMonetaryValue == null)
+          {
+              yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                  "PointsMonetaryValue is required when points are granted.",
+                  new[] { "PointsMonetaryValue" });
+          }
+
+          if (this.PointsNumber == null && this.PointsMonetaryValue != null)
+          {
+              yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                  "PointsNumber is required when PointsMonetaryValue is given.",
+                  new[] { "PointsNumber" });
+          }
+        }
+
+        /// <summary>
+        /// Returns true if the validation context asks for complete grants
+        /// </summary>
+        /// <param name="validationContext">Validation context, may be null</param>
+        /// <returns>Boolean</returns>
+        private static bool RequiresCompleteGrant(ValidationContext validationContext)
+        {
+            object required;
+            return validationContext != null
+                && validationContext.Items.TryGetValue(RequireCompleteGrantKey, out required)
+                && required is bool
+                && (bool)required;
         }
     }
 }
